When a SMART operation is requested with a setting mode we do not support, the error only says the parameter is unsupported. The integrator cannot tell which value arrived or what would have been accepted. Extend that error message with the received number and the usable modes, keeping the existing sentence at its start and the result type and code "999" unchanged.

The default branch fills the result with ResultType.Error, the code "999" and one fixed sentence, "サポートされないパラメーターです。". Every rejected mode therefore produces the same result, whatever number was sent. The number is already held in setting at that point, but it never reaches the message. SmartOperation returns what Execute gives it as it stands, so nothing is added on that path either. Whoever builds the option JSON has to go back to their own input and guess whether the value was mistyped, misplaced or simply not one of ours.

I want the message itself to carry the answer: the setting_mode that was received and the modes that can be used. A separate result code per cause would be another way, but "999" is what callers get today and some of them probably compare against it. ResultMessage is the free-text part, so that is where the detail belongs. I keep the present sentence whole at the front, so a caller that searches for it or checks how the text begins still matches. A caller that compares the full text for equality would notice the difference, and that is the one visible effect to accept.

For the list of usable modes I considered reading every member of SettingMode through reflection. That would be wrong as soon as the enum gains a member that Execute does not handle, because the message would then recommend a value that leads straight back to this error. I name SettingMode.Smart and SettingMode.Setting explicitly instead. The cost is that the list and the switch must be kept in step, so a comment says so. The numbers are still taken from the enum by a cast, so they cannot drift from its definition.

Suppose setting_mode is 99 and no member has that number. Today the message is just "サポートされないパラメーターです。". Afterwards it is the same sentence followed by "(setting_mode: 99、指定可能な値: …)", where the list pairs each usable number with its name, Smart first and Setting second. With -1 the result today is identical to the one for 99, while afterwards the message shows -1. The received value is cast to int before formatting, so it also appears as a number when it happens to match a named member that has no branch. If the option leaves the mode out altogether, it probably arrives as 0. Should 0 be unsupported, the message would show 0, which at least hints at a missing entry; I have not checked how the parsing treats that case.

A test should send an unsupported number and pin down that the type is still Error, that the code is still "999", that the message begins with the old sentence, and that it contains both the number sent and the two usable modes with their enum values. A second unsupported number should give a different message, which proves that the value is not fixed. The text is put together in a small private method so that the branch stays as short as it is now, and string.Join with Array.ConvertAll needs nothing beyond System.

@@ -69,12 +69,39 @@
                 default:
                     smartOperationResult.ResultType = ResultType.Error;
                     smartOperationResult.ResultCode = "999";
-                    smartOperationResult.ResultMessage = "サポートされないパラメーターです。";
+                    // The code is the same for every rejected mode, so the message carries the detail.
+                    smartOperationResult.ResultMessage = BuildUnsupportedModeMessage(setting);
                     break;
             }
 
             CCPUtil.Logger.Info("処理を完了しました。");
             return smartOperationResult;
         }
+
+        /// <summary>
+        /// Builds the message for a mode that Execute has no branch for. It starts with the general
+        /// sentence, followed by the number received and the modes that can be used.
+        /// </summary>
+        private static string BuildUnsupportedModeMessage(SettingMode setting)
+        {
+            // Named one by one rather than read from the enum, so that a member without a branch
+            // in Execute is never offered as usable. Keep this in step with the switch there.
+            SettingMode[] supportedModes = new SettingMode[]
+            {
+                SettingMode.Smart,
+                SettingMode.Setting
+            };
+
+            // 指定可能な値を「数値=名称」の形式にする
+            string[] supportedValues = Array.ConvertAll(
+                supportedModes,
+                mode => string.Format("{0}={1}", (int)mode, mode));
+
+            // The received mode is shown as a number because that is how the option JSON gives it.
+            return string.Format(
+                "サポートされないパラメーターです。(setting_mode: {0}、指定可能な値: {1})",
+                (int)setting,
+                string.Join("、", supportedValues));
+        }
     }
 }
